The dark title bar only works on recent Windows builds. Earlier Windows 10 builds do support a dark title bar, but they accept the request only under an older attribute number. On those systems the window manager refuses the call, so the title bar stays light even when the user has chosen dark mode or the caller forces dark. Every later setting message retries the same refused call. The title bar should also turn dark on those earlier builds and follow theme changes there. Nothing should change on systems where the current request already works.

Today `Refresh` reads the theme and sets a local `value` to 1 or 0. It then makes a single `DwmSetWindowAttribute` call with the literal attribute number 20. The result counts as success only when it is non-negative, and only then is `applied` updated. A missing `dwmapi.dll` or entry point is swallowed by the two catch clauses. So on any system that refuses attribute 20, `applied` stays null forever, and every `WM_SETTINGCHANGE` or `WM_THEMECHANGED` repeats a call that can never succeed.

The refusal is expected on earlier Windows 10 builds. They accepted the dark title bar request only as attribute 19, and attribute 20 is the number introduced later for the same thing. The class comment presents the light fallback as deliberate for an unavailable attribute. But on those builds the feature is available under another number. What is missing is asking for it that way.

I want to try 20 first, as now. If the window manager refuses it, I try 19 with the same value in the same `Refresh`. If 19 is accepted, the window remembers that 19 is the number to use from then on. A small `attribute` field holds the number in use and starts at 20. Two named constants replace the bare literal, so the relationship between the numbers reads from the code. On Windows 11 and later Windows 10 builds, 20 succeeds on the first try, 19 is never sent, and behaviour is exactly as before.

The code offers other options. One is to read the OS build number and pick the attribute up front. That ties the class to a version table, and this file has no version lookup today. The window manager's own answer is a more direct test of what it accepts, and the file already trusts that answer through the `>= 0` check. Another option is to send both attributes on every refresh. But sending 19 to a system that understands 20 is pointless. Sending it needlessly also risks meaning something else on builds where 19 is not the dark mode attribute. Trying 19 only after a refusal of 20 keeps that exposure as small as possible.

The switch is one-way and happens only when 20 is refused and 19 is accepted in the same attempt. If both are refused, for example on Windows 7 or 8 where neither attribute exists, `attribute` stays at 20. `applied` stays null and the next message tries both again. That matches today's retry-on-next-message rule, at the cost of a second native call per setting message on those systems. Setting messages are infrequent and the call is cheap, so I accept that rather than add a memory of failure. Once the window uses 19, a later refusal is simply retried with 19 on the next message. There is no flipping back to 20.

I split the native call into a small `TrySet` that returns a bool. It turns a negative result, a `DllNotFoundException` or an `EntryPointNotFoundException` into false. The catch clauses keep the same two exception types, so nothing new is swallowed. A missing DLL still leaves the title bar light. It is now detected twice in one `Refresh`, once per attribute, which is harmless. `Apply` carries the fallback logic and returns whether either call took. `Refresh` then sets `applied = dark` exactly when `Apply` reports success, the same rule the doc comment on `applied` describes. I restate that comment so it says that acceptance under either number counts.

An example on an earlier Windows 10 build with dark mode on: `readDark` returns true and `applied` is null. Today attribute 20 with value 1 comes back negative, `applied` stays null, and the title bar is light. With the change, 20 is refused, 19 with value 1 is accepted, `applied` becomes true, and `attribute` becomes 19. When the user then switches apps to light, `WM_SETTINGCHANGE` arrives and `readDark` returns false. `Apply(0)` goes straight to attribute 19 and succeeds, and `applied` becomes false. Today that second message would once more send 20 and fail.

A second example on a current build: `readDark` returns true and attribute 20 with value 1 succeeds. `Apply` returns true before ever reaching the fallback. `attribute` stays 20 and `applied` becomes true, which is identical to the present outcome.

Callers are unaffected in signature. The launcher windows call `WindowTheme.Attach(Window)`, and `Program` calls `Attach(window, () => true)` to force dark. Both overloads stay as they are. The only difference callers notice is that on earlier Windows 10 builds their windows now get a dark title bar where they previously stayed light. That is the point of the task. The forced-dark window in `Program` benefits the same way.

The header comment and the comment above the class both describe attribute 20 as the sole request. With the change that is no longer true, so both need a sentence about the older number being tried and then kept. The class comment's remark that the title bar stays light when the attribute is unavailable becomes "neither attribute". The `Initialized`, `Message` and `Closed` paths are not touched. The hook, the guard against adding it twice and the unsubscription work exactly as now.

For tests, the native call is the hard part, because `DwmSetWindowAttribute` is a private static extern. What a test should pin down is the decision logic. With 20 refused and 19 accepted, the number switches once and the next call goes only to 19. With both refused, the number stays 20 and `applied` stays null. With 20 accepted, 19 is never sent. Verifying that probably needs a seam around `TrySet`, or a manual check on an earlier Windows 10 build alongside a current one. Either way the existing expectation must still hold: a repeated setting message with an unchanged theme that has already been applied makes no native call at all.

One subtlety in `TrySet`: `value` is a by-value parameter that is passed by `ref` to the extern. That is fine because the window manager only reads it. Each of the two attempts in a refresh therefore sends the same 1 or 0, even if the first call somehow wrote to its copy.

@@ -3,8 +3,9 @@
  * changes. Attach builds an instance that is kept alive only by its event subscriptions. Once the
  * window has a handle, Initialized hooks its message loop and calls Refresh, which asks the theme
  * reader and sets the DWM attribute only when the answer differs from the last value applied.
- * Setting and theme messages call Refresh again, and Closed removes the hook and both event
- * handlers.
+ * Earlier Windows 10 builds know that attribute by an older number, which is tried when the
+ * current one is refused and then kept for the rest of the window's life. Setting and theme
+ * messages call Refresh again, and Closed removes the hook and both event handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,16 +16,26 @@
 namespace TimeSplitters.Launcher
 {
     // Attribute 20 asks the desktop window manager for a dark title bar.
-    // Where the library or the attribute is unavailable the title bar simply
-    // stays light and the window remains usable.
+    // Earlier Windows 10 builds accept the same request only as attribute 19.
+    // Where the library or neither attribute is available the title bar
+    // simply stays light and the window remains usable.
     internal sealed class WindowTheme
     {
         private readonly Window window;
         private readonly Func<bool> readDark;
         private HwndSource source;
+        private const int DarkModeAttribute = 20;
+        private const int LegacyDarkModeAttribute = 19;
         /// <summary>
-        /// Null until a DWM call succeeds, so the first Refresh always tries; it changes only on a
-        /// non-negative result, so a failed call is retried on the next message.
+        /// The attribute number sent to DWM. It starts at the current number and switches to the
+        /// legacy one, for good, the first time the current one is refused and the legacy one is
+        /// accepted.
+        /// </summary>
+        private int attribute = DarkModeAttribute;
+        /// <summary>
+        /// Null until a DWM call succeeds, so the first Refresh always tries; it changes only when
+        /// either attribute number gives a non-negative result, so a failed call is retried on the
+        /// next message.
         /// </summary>
         private bool? applied;
 
@@ -91,15 +102,35 @@
             // Skips the native call when nothing changed, such as repeated setting messages
             // unrelated to the theme.
             if (applied == dark) return;
-            int value = dark ? 1 : 0;
+            if (Apply(dark ? 1 : 0)) applied = dark;
+        }
+
+        /// <summary>
+        /// Sends the value under the attribute number in use. When the current number is refused,
+        /// the legacy number is tried once in the same call, and on success it becomes the number
+        /// used from then on. Returns whether either call succeeded.
+        /// </summary>
+        private bool Apply(int value)
+        {
+            if (TrySet(attribute, value)) return true;
+            // Only the current number falls back; once the legacy number is in use a refusal is
+            // simply retried on the next message.
+            if (attribute != DarkModeAttribute) return false;
+            if (!TrySet(LegacyDarkModeAttribute, value)) return false;
+            attribute = LegacyDarkModeAttribute;
+            return true;
+        }
+
+        // A missing library or entry point counts as a refusal, so the title bar stays light.
+        private bool TrySet(int which, int value)
+        {
             try
             {
-                if (DwmSetWindowAttribute(source.Handle, 20, ref value,
-                    Marshal.SizeOf(typeof(int))) >= 0)
-                    applied = dark;
+                return DwmSetWindowAttribute(source.Handle, which, ref value,
+                    Marshal.SizeOf(typeof(int))) >= 0;
             }
-            catch (DllNotFoundException) { }
-            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
         }
 
         private IntPtr Message(IntPtr hwnd, int message, IntPtr wp,
